When a location snapshot lists more than one shield item among its active items, the restored shield time depends on the order of the items. Each shield item overwrites the shield time as it is visited. A shield item with no running Lifetime action writes 0. If it comes after an item whose shield is still running, the location loses its protection on load, even though the running item still lands in the active boost list. The shield time should reflect the longest running shield in the snapshot, whatever the order. Snapshots with a single shield item, or none, should behave as they do now.

AddActiveItems walks the snapshot's active items and looks up a remaining time for each one. It takes that time from the first Lifetime action whose objectId equals the item id, and uses 0 when no action matches. It then fetches the item record. If the record's actionType is Types.ItemActionType.Shield, it assigns _shieldManager.ShieldTime = remainingTime right away. This happens before the zero check, so it runs even when the remaining time is 0. Only after that are items with no positive time skipped, and the rest collected into the boost list.

Writing the shared shield time inside the per-item loop is the cause. ShieldTime is one value for the whole location, but the loop assigns it once per shield item. The last shield item in the list wins. Take items with ids 10 and 11, both shield records, and a single action of type Lifetime with objectId 10 and remainingTime 500. The current lines set ShieldTime to 500 for item 10 and then to 0 for item 11. The location ends up unshielded, even though item 10 is put into ActiveBoosts with 500 remaining. With the two items in the other order, the same snapshot gives 500. The outcome depends on an ordering that nothing guarantees.

I want the shield items reduced to one value first, with the shield manager written once. Inside the loop I keep two locals: a flag saying that at least one shield item was seen, and the largest remaining time among the shield items. After the loop, if the flag is set, I assign ShieldTime from that maximum, just before ActiveBoosts is replaced. With the example above, the new lines give 500 in either order. Items 10 and 11 with actions of 200 and 700 give 700.

The code itself suggests another approach: only set the shield when remainingTime is positive, next to the zero check. That would change what a lone, expired shield item does today. At present such an item resets ShieldTime to 0, and the existing comment says so deliberately. Presumably this clears a stale shield carried over from an earlier load. The flag keeps that behaviour. When any shield item is present, the shield time is always written, and it is 0 when none of them is running. When no shield item is present, the shield manager is not touched, exactly as now. Taking the maximum instead of the first or last is a choice that does not depend on order. A running shield should never be hidden by an expired one. Shields probably do not stack, so adding them together would overstate the protection.

A few edge cases stay as they are. Null items are still skipped before any lookup. A null itemRecord still means the item does not count as a shield. The early return when _boostsManager, items or actions is null still leaves the shield untouched, so that path is unchanged. The boost list still gets only items with a positive remaining time, and OnClientStartTime is still remainingTime minus totalTime. I leave the rule that matches actions by objectId alone alone, because it is a separate question.

The write to ShieldTime moves from the middle of the loop to just before ActiveBoosts is assigned. Nothing inside the loop reads ShieldTime back, so that move has no effect on the other steps of the loop. The order of ShieldTime and then ActiveBoosts is also the same as before. The summary comment on AddActiveItems needs a sentence about how shield time is now derived. The inline comment about setting the shield before the zero check also needs rewording, because the check now only feeds the running maximum.

A test should pin down four cases. First, two shield items where only the earlier one has a Lifetime action: ShieldTime must be that action's remaining time, and it must be the same with the items swapped. Second, two running shields: ShieldTime must be the larger remaining time. Third, a single shield item with no action: it must still set ShieldTime to 0. Fourth, a snapshot with no shield item: it must leave a previously set ShieldTime alone. The boost list contents should stay identical to today's in all of these cases.

Nothing outside this method changes. Location constructs the loader, calls Load with its summary and disposes it. None of that interface is affected, and the remaining load steps run in the same sequence.

@@ -296,7 +296,8 @@
         /// <summary>
         /// Rebuilds the active boost list. Each item takes its remaining time from the first
         /// Lifetime action with the same object id, whatever that action's object type, or 0 if
-        /// none matches.
+        /// none matches. Shield items set the shield time once, to the longest remaining time
+        /// among them, so their order in the snapshot does not matter.
         /// </summary>
         private void AddActiveItems(global::System.Collections.Generic.IEnumerable<IdLevelTotalTime> items, ActionSummary[] actions)
         {
@@ -307,6 +308,11 @@
 	        
 	        // The capacity is the item count, null entries included.
 	        global::System.Collections.Generic.List<Pirates.Managers.BoostItem> modifiedItems = new global::System.Collections.Generic.List<Pirates.Managers.BoostItem>(global::System.Linq.Enumerable.Count(items));
+	        
+	        // Shield items are gathered over the whole list and applied once after the loop, so
+	        // an expired shield item cannot hide a running one.
+	        bool hasShieldItem = false;
+	        int shieldTime = 0;
 	        
 			foreach (IdLevelTotalTime item in items)
 			{
@@ -332,13 +338,14 @@
 				
 				Records.Initialization.ItemRecord itemRecord = _itemMap.GetItemByIdAndLevel(item.id, item.level);
 				
-				if (itemRecord != null )
+				if (itemRecord != null && itemRecord.actionType == Types.ItemActionType.Shield)
 				{
-					// The shield time is set before the zero check, so a shield item without a
-					// running action sets it to 0.
-					if (itemRecord.actionType == Types.ItemActionType.Shield)
+					// Counted before the zero check, so a shield item without a running action
+					// still counts; it only raises the shield time when it has more time left.
+					hasShieldItem = true;
+					if (remainingTime > shieldTime)
 					{
-						_shieldManager.ShieldTime = remainingTime;
+						shieldTime = remainingTime;
 					}
 				}
 				
@@ -362,6 +369,13 @@
 
 				modifiedItems.Add(modifiedItem);
 			}
+
+		    // With at least one shield item the shield time is set once, to 0 when none of them
+		    // has a running action; without shield items the shield manager is left untouched.
+		    if (hasShieldItem)
+		    {
+			    _shieldManager.ShieldTime = shieldTime;
+		    }
 
 		    // The list replaces ActiveBoosts as a whole, so boosts missing from this snapshot are
 		    // dropped.
